When a language in the translation file lacks a key, the user sees either the raw key or a text left over from the language shown before. SetLanguage first adds every missing key to the chosen language with the property's current value, which on a first run is the key itself. A new or incomplete language therefore shows strings such as midetor_Quit. Missing texts should instead come from a fallback language, English by default. That covers both seeding new keys in the file and loading texts. The fallback should be changeable through a public `FallbackLangcode` setting, or switched off by leaving it empty.

Today LoadTranslations reads the translation file and looks only at the entry for FrmMain.Langcode. If that entry or its texts object is missing, it returns and leaves every text as it was. Otherwise it walks the MIDETOR_ properties and sets each one whose key holds a plain JValue. A key that the language lacks is skipped, so the property keeps whatever it held before. That is the key on a first run. If FrmMain calls translations.LoadTranslations() again after switching language, it is the previous language's text. Either way the user gets something that is not the chosen language, and often not a readable word at all.

AddMissingPropertiesToJson makes the first case the normal one. SetLanguage always calls it before LoadTranslations. For each key missing under the current language, it writes the property's current value, and at start-up that value is the key. Suppose a French entry holds only midetor_Info. The run adds "midetor_Quit": "midetor_Quit" to fr, and the load that follows sets MIDETOR_Quit to midetor_Quit. The comment on that line already admits this: a new language lists every key as its own text until someone edits the file.

What I want is one fallback language whose texts stand in for the ones the current language lacks. English is the obvious default, because SetLanguage already falls back to en for any UI culture outside de, en, es and fr. I will add a public static string? FallbackLangcode defaulting to "en". Its name has no MIDETOR_ prefix, and textProperties filters on that prefix, so the new static is never looped over, reset or written as a text. An empty or null value turns the fallback off. Then a missing key keeps its text exactly as it does now, so anyone who relies on the present behaviour can get it back.

I could simply point SetLanguage's "en" defaults at the same setting. That would change which language is chosen, and the task is only about filling gaps in the chosen one, so I leave SetLanguage's selection logic alone. I also considered filling gaps in ResetAllProperties. That method's job is restoring keys, though, and a fallback there would make reset and load mean the same thing.

The fallback has to apply in two places, and both need to read a language's texts in the same tolerant way. I will add a private helper, textsOf(json, langcode). It returns json[langcode]?["texts"] as JObject, or null when the code is null or empty. A missing language and a texts value that is not an object both fall out as null, which matches how LoadTranslations treats them now. A second small helper, valueOf(texts, property), returns texts?[keyOf(property)] as JValue. That keeps the rule that only plain values count in one spot, so the two lookups cannot drift apart.

LoadTranslations will read the file once and take both texts objects from that single JObject. If FallbackLangcode equals FrmMain.Langcode, the fallback is null, since looking the same object up twice adds nothing. The early return now happens only when both texts objects are null. If the current language is missing entirely but en exists, the texts now load from en instead of staying put. Callers of LoadTranslations will notice this, and it is part of what the task asks for. For each property the value is valueOf(texts) ?? valueOf(fallbackTexts). A non-null result is set with ToString() as before. When both are null the property keeps its text, which is the old behaviour for an absent key.

One subtle case is an explicit JSON null in the current language, as in "midetor_Info": null. Json.NET returns a JValue of type Null for that, so valueOf returns a non-null JValue and the fallback is not consulted. ToString() gives an empty string, which is also what the present code sets. I keep that rather than treating a written null as missing, because someone who writes null presumably means it. An array or object under a key fails the JValue test, so it now falls through to the fallback instead of leaving the text unchanged. That is the same "not usable here" meaning the comment already gives it.

In AddMissingPropertiesToJson I take fallbackTexts from the same json after the current language's entry exists and before the loop adds anything. Again I skip the fallback when it names the current language. If it did not, then for a freshly created en entry the lookup would hit the very object being filled. That would still land on the property value, but it reads as circular. For each missing key the written value becomes a deep clone of the fallback's plain value where one exists, and the property's current value otherwise. Json.NET would clone a parented token on assignment anyway, but an explicit DeepClone makes it plain that the en entry is not touched. The conditional mixes JToken and string, and string converts implicitly to JToken, so the result type is JToken and the indexer assignment compiles.

Why seed the file from the fallback rather than only load from it? SetLanguage writes before it loads. If I changed only the load, the key would already sit in the current language's texts by the time LoadTranslations runs, and the current language would always win. So the seed value is what users actually see after start-up, and it is also what a translator finds in the file to replace. The French texts would come from English rather than from midetor_ keys, which is a better starting point for editing.

Keys already present are still never overwritten, and the whole file is still rewritten on every call. The creation of a missing language entry with its native name and empty texts object stays as it is. The cast (JObject)language["texts"] for an existing entry also stays. The fallback does not change the rule that an existing entry must already have a texts object.

Some comments become false and need new wording. The file header says LoadTranslations fills texts for FrmMain.Langcode only. The LoadTranslations summary says a missing key keeps its text. The AddMissingPropertiesToJson summary says missing keys get their current text. The loop comment there says a new language lists every key as its own text. The closing comment in SetLanguage should also say where the seeded values now come from.

Here is an example with en holding midetor_Info "Info" and midetor_Quit "Quit", fr holding only midetor_Info "Infos", and Langcode fr on a first run. Under the present lines, fr gains "midetor_Quit": "midetor_Quit", and the load gives MIDETOR_Info = Infos and MIDETOR_Quit = midetor_Quit. Under the new lines, fr gains "midetor_Quit": "Quit" and the load gives Infos and Quit. Now take a file with no es entry and Langcode es. Today es is created with every key mapped to itself. With the change, every key that en translates gets its English text, and only keys en also lacks keep the key. With FallbackLangcode set to "", both runs give exactly what they give today.

A test should pin these down. After AddMissingPropertiesToJson, a key missing from the current language should hold the en text, and a key already translated should be unchanged. Loading a language that lacks a key should yield the en text, not the previous one. An explicit null should still give an empty string. An empty FallbackLangcode should restore the key-as-text seeding, and the test should reset it afterwards because it is static state shared across tests.

@@ -1,8 +1,9 @@
 /*
  * Holds every text that the forms show, one static property for each key. A property's default is
  * its key as the designer shows it (midetor_ and the rest of the name). LoadTranslations fills them
- * for FrmMain.Langcode from the translation file that the start-up download writes, and SetLanguage
- * chooses that language before FrmMain is built.
+ * for FrmMain.Langcode from the translation file that the start-up download writes, taking a text
+ * that language lacks from FallbackLangcode, and SetLanguage chooses that language before FrmMain
+ * is built.
  */
 using System.Globalization;
 using System.Reflection;
@@ -132,6 +133,33 @@
         private static string keyOf(PropertyInfo property) => "midetor_" + property.Name.Substring("MIDETOR_".Length);
 
         /// <summary>
+        /// Language whose texts stand in for keys that FrmMain.Langcode lacks in the translation
+        /// file, en by default. Its name lacks the MIDETOR_ prefix, so textProperties never treats
+        /// it as a text. An empty or null value turns the fallback off, and a key the current
+        /// language lacks then keeps its text.
+        /// </summary>
+        public static string? FallbackLangcode { get; set; } = "en";
+
+        /// <summary>
+        /// Returns the texts object of one language in the file, or null when the code is empty,
+        /// the language is missing or its texts value is not an object.
+        /// </summary>
+        private static JObject? textsOf(JObject json, string? langcode)
+        {
+            if (string.IsNullOrEmpty(langcode))
+            {
+                return null;
+            }
+            return json[langcode]?["texts"] as JObject;
+        }
+
+        /// <summary>
+        /// Returns the plain value stored for a property's key, or null when the texts object is
+        /// null, the key is absent or its value is a nested array or object.
+        /// </summary>
+        private static JValue? valueOf(JObject? texts, PropertyInfo property) => texts?[keyOf(property)] as JValue;
+
+        /// <summary>
         /// Restores every text to its key
         /// </summary>
         public static void ResetAllProperties()
@@ -145,25 +173,36 @@
         }
 
         /// <summary>
-        /// Fills the texts of the current language from the translation file; a key it lacks keeps its text
+        /// Fills the texts of the current language from the translation file; a key it lacks takes the
+        /// text of FallbackLangcode, and a key both lack keeps its text
         /// </summary>
         public void LoadTranslations()
         {
-            // With no file, ReadTranslationFile gives an empty object, a missing language yields
-            // null, and ?. carries that null through. So a missing file, a missing language entry,
-            // or a texts value that is not an object all return here and leave every text
-            // unchanged.
-            if (Translator.ReadTranslationFile()[FrmMain.Langcode]?["texts"] is not JObject texts)
+            // Reads the file once for both languages. With no file, ReadTranslationFile gives an
+            // empty object, and textsOf yields null for a missing language entry or for a texts
+            // value that is not an object.
+            JObject json = Translator.ReadTranslationFile();
+            JObject? texts = textsOf(json, FrmMain.Langcode);
+
+            // The fallback is skipped when it names the current language, since its texts would
+            // only repeat the ones already looked up.
+            JObject? fallbackTexts = FallbackLangcode == FrmMain.Langcode ? null : textsOf(json, FallbackLangcode);
+
+            // When neither language has a texts object, every text stays unchanged.
+            if (texts == null && fallbackTexts == null)
             {
                 return;
             }
 
             foreach (var property in textProperties)
             {
-                // Only plain values are taken. A key absent from texts yields null, and a nested
-                // array or object fails the JValue test, so in both cases the property keeps its
-                // current text. Entries in the file that match no property are never read.
-                if (texts[keyOf(property)] is JValue text)
+                // Only plain values are taken. A key absent from the current language, or holding a
+                // nested array or object there, is looked up in the fallback in the same way; when
+                // neither gives a plain value the property keeps its current text. An explicit
+                // JSON null is a plain value and is taken as it stands. Entries in the file that
+                // match no property are never read.
+                JValue? text = valueOf(texts, property) ?? valueOf(fallbackTexts, property);
+                if (text != null)
                 {
                     // A JSON string gives its bare content, so "midetor_Info": "Info" sets
                     // MIDETOR_Info to Info.
@@ -173,8 +212,9 @@
         }
 
         /// <summary>
-        /// Adds each key that the translation file lacks for the current language, with its current text,
-        /// and creates the file when there is none
+        /// Adds each key that the translation file lacks for the current language, with the text of
+        /// FallbackLangcode where the file holds one and its current text otherwise, and creates the
+        /// file when there is none
         /// </summary>
         public void AddMissingPropertiesToJson()
         {
@@ -194,16 +234,26 @@
             // object for the loop to add to.
             var texts = (JObject)language["texts"];
 
+            // The fallback's texts come from the same json, so a key the fallback already
+            // translates is seeded with that translation. Nothing is taken when the fallback is the
+            // current language, since the loop would then look up the very object it fills.
+            JObject? fallbackTexts = FallbackLangcode == FrmMain.Langcode ? null : textsOf(json, FallbackLangcode);
+
             foreach (var property in textProperties)
             {
                 // Only keys missing from the file are added; a key already present keeps its
                 // translation.
                 if (texts[keyOf(property)] == null)
                 {
-                    // The value written is whatever the property holds at that moment, which is
-                    // its key on a first run. So a new language's entry lists every key with the
-                    // key itself as its text until the file is edited.
-                    texts[keyOf(property)] = (string)property.GetValue(null);
+                    // A plain value from the fallback is copied as a clone, so a new language's
+                    // entry starts out in the fallback language for every key it translates and
+                    // the fallback's own entry is left as it was. Otherwise the value written is
+                    // whatever the property holds at that moment, which is its key on a first run,
+                    // and that key stays its text until the file is edited.
+                    JValue? fallbackText = valueOf(fallbackTexts, property);
+                    texts[keyOf(property)] = fallbackText != null
+                        ? fallbackText.DeepClone()
+                        : (string)property.GetValue(null);
                 }
             }
 
@@ -264,7 +314,8 @@
             }
             // Runs before LoadTranslations. It makes sure the file has an entry for the chosen
             // code holding every key, so the load that follows finds a value for each text and
-            // does not return early for a missing language.
+            // does not return early for a missing language. A key new to that entry is seeded
+            // with the FallbackLangcode text where the file has one.
             AddMissingPropertiesToJson();
             LoadTranslations();
         }
